The ice cream stall tests only ever build on the first counter cone. The second is used once, to be refused by a taken place, and the third is never picked up by the cone helper. A fault in either would pass unnoticed. Let a test choose which counter cone it starts from, and show that an order built from any of the three, on either place, is eaten. Also check that a taken place refuses both other cones and keeps its own, and that cones standing on both places are filled independently. Existing checks must all stay.

The limit sits in the Cone helper. It takes only a place number and always drags the object called cone1, and its own comment says so. Whatever a test builds through that helper therefore starts from the same counter item. The place varies from call to call, the source never does.

That matters because the counter cones are separate objects, each with its own drag handling, and the scene probably wires each of them up. If cone3 were left out of that wiring, a player would notice at once and these tests would not. The only other cone touched in the lines I am changing is cone2, and there the expected result is a refusal. A cone2 that never worked at all would satisfy that check just as well as a working one.

I want the choice of cone to be an option on the existing helper. The alternative is to write out the drag, the half-second run and the lookup in each test that wants another cone, which is what the refusal check does today because it has no cone to get back. For a cone that should settle, the lookup of the P006Cone belongs with the drag, so a second parameter on Cone is the natural spot. It defaults to 1, so Cone(1) and Cone(2) keep dragging cone1 exactly as they do now.

With the option in place, Cone(2) still looks up "cone1" and drops it on the second place, while Cone(2, 3) looks up "cone3" and drops it on the same spot. Under the present signature the second call cannot even be written. The return value keeps its meaning: the cone found under the place, or null when none settled there. The comment about always dragging cone1 stops being true, so it has to change along with the code.

Top has a similar, smaller awkwardness. It puts one item on a cone, so filling a cone with several means a loop at the call site. I let it accept any number of items and move the loop inside. A call with a single string still compiles and does one drag followed by a 2.5 second run. The cone's top object has to be asked for again before every drag, because the drop point probably rises as scoops pile up; reading it once before the loop would aim later scoops at a stale position.

For an order of cone001, cream003, cream002, the present test skips the first entry and calls Top twice, giving two drags and two runs of 2.5 seconds. The new form passes both remaining entries in one call and performs the same two drags, in the same order, with the same waits. The timing the guest sees while waiting for its food is therefore unchanged.

The eaten-order test is the right one to spread over the cones, since it goes the whole way from the counter to the guest. I turn it into a theory over place and counter cone, six cases in all. The pair of place 2 and cone 1 is what the test runs today, so nothing is lost, and the three assertions at its end stay as they are. Listing all six pairs costs little to read, and a failing case names the exact combination. The first tip is still expected to be cone001 in every case, because that entry comes from the guest's order and not from the counter item I pick.

The refusal check grows in the same spirit. Today one drag of cone2 onto the taken first place must leave a child count of 1. I repeat that for cone3 and then assert that the cone on the place is still the very one put there first. The count alone has a hole: a scene that swapped the old cone for the new one would also end at 1. The identity check closes it.

One more case is worth pinning down now that two different cones can be placed in one line each. With cone2 on the first place and cone3 on the second, a cream002 given to the left cone must leave the right one's recipe empty, and the cream003 and cream002 then given to the right one must leave the left one at cream002 alone. I compare through StallKit.RecipeOf and the recipe equality these tests already use. I keep to creams here, since whether every topping is available from the start is something I would still have to check.

All of this stays in the private helpers and tests of P006Tests. P007Tests derives from CounterTest and relies on its Build and Put, and I have no reason to touch either. What remains to be confirmed by running the suite is that cone2 and cone3 behave like cone1 in the scene. I expect so, and if one does not, that is precisely the fault the new cases exist to expose.

@@ -57,32 +57,42 @@
     }
 
     // An empty cone dragged onto the place: the scene's cone, once it has settled there.
-    private static P006Cone Cone(int place)
+    private static P006Cone Cone(int place, int counterCone = 1)
     {
-        // Always drags cone1, whichever place is used. Returns null if no cone settled on the
-        // place.
-        StallKit.Drag(GameObject.Find("cone1"), Place(place).transform.position);
+        // Drags cone1 unless told which of the three counter cones to take. Returns null if no
+        // cone settled on the place.
+        StallKit.Drag(GameObject.Find("cone" + counterCone), Place(place).transform.position);
         Engine.Run(0.5f);
         return Place(place).GetComponentInChildren<P006Cone>();
     }
 
-    private static void Top(P006Cone cone, string item)
+    // The items dropped on the cone one after another, each where its top is by then.
+    private static void Top(P006Cone cone, params string[] items)
     {
-        StallKit.Drag(GameObject.Find(item), cone.GetTopGameObject().transform.position);
-        Engine.Run(2.5f);
+        foreach (string item in items)
+        {
+            StallKit.Drag(GameObject.Find(item), cone.GetTopGameObject().transform.position);
+            Engine.Run(2.5f);
+        }
     }
 
-    [Fact]
-    public void ConeBuiltAsTheTipsShowIsEaten()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    public void ConeBuiltAsTheTipsShowIsEaten(int place, int counterCone)
     {
         Open(guide: false);
         Guest guest = StallKit.ReadyGuest();
         string[] order = StallKit.Order(guest);
 
-        P006Cone cone = Cone(2);
+        P006Cone cone = Cone(place, counterCone);
         // The tips list the cone first (asserted below), so the remaining entries are the
         // fillings, added in the order shown.
-        foreach (string item in order.Skip(1)) Top(cone, item);
+        Top(cone, order.Skip(1).ToArray());
         StallKit.Serve(cone.gameObject, guest);
 
         Assert.Equal("cone001", order[0]);
@@ -128,10 +138,14 @@
     {
         Open(guide: false);
         P006Cone filled = Cone(1);
-        // A second cone on a place that is already taken is refused.
-        StallKit.Drag(GameObject.Find("cone2"), Place(1).transform.position);
-        Engine.Run(0.5f);
-        Assert.Equal(1, Place(1).transform.childCount);
+        // Any other cone on a place that is already taken is refused, and the first one stays.
+        for (int i = 2; i <= 3; i++)
+        {
+            StallKit.Drag(GameObject.Find("cone" + i), Place(1).transform.position);
+            Engine.Run(0.5f);
+            Assert.Equal(1, Place(1).transform.childCount);
+            Assert.Same(filled, Place(1).GetComponentInChildren<P006Cone>());
+        }
         P006Cone empty = Cone(2);
 
         // A cream dropped away from both cones adds nothing to either of them.
@@ -150,4 +164,21 @@
         Assert.Same(empty, Place(2).GetComponentInChildren<P006Cone>());
         Assert.Equal(Vector3.zero, empty.transform.localPosition);
     }
+
+    [Fact]
+    public void ConesOnBothPlacesAreFilledApart()
+    {
+        Open(guide: false);
+        P006Cone left = Cone(1, 2);
+        P006Cone right = Cone(2, 3);
+
+        // Creams given to one cone never show up in the recipe of the other.
+        Top(left, "cream002");
+        Assert.True(left.CalcRecipe() == StallKit.RecipeOf(new[] { "cream002" }));
+        Assert.True(right.CalcRecipe() == new Recipe());
+
+        Top(right, "cream003", "cream002");
+        Assert.True(left.CalcRecipe() == StallKit.RecipeOf(new[] { "cream002" }));
+        Assert.True(right.CalcRecipe() == StallKit.RecipeOf(new[] { "cream003", "cream002" }));
+    }
 }
